When a version check fails, callers get an empty response and flags left over from an earlier check, while the cause goes only to the log. Let code holding the update helper read why its most recent check failed, so users can be told.

CheckVersionAsync has two ways to fail: a reply with an error status, and an exception. Both write to the log and fall through to an empty response. The three flags change only on a successful reply, so after one good check and one bad one IsVersionCheckCompleted is still true, and nothing on the object says that the latest attempt failed or why.

I want the reason kept next to the flags, as a string that is null when there is nothing to report. Resetting the flags on failure would also expose the failure, but it would change what present callers read, and the comment beside them states that they keep their earlier values. Throwing would break callers that rely on getting a response back. A separate property leaves both behaviours alone. Its setter is private, because only the check itself should decide its value.

For an error status I combine the numeric code with the reason phrase, trimming the end because a server may send no phrase. For an exception I take the message of the innermost one, since HttpClient often wraps the useful cause in a general message. A 404 with the phrase Not Found today leaves only a log entry; afterwards the property reads "404 Not Found". If the next check succeeds, it returns to null. It is also null before any check has finished, so null alone does not prove success; IsVersionCheckCompleted still tells whether a check has ever succeeded.

The property lives on the class. AppManager exposes the helper through IUpdateSoftwareHelper, so code going through that would probably need the interface extended later; I leave that out here. A test should pin down an error status, a thrown exception with an inner cause, and a success after a failure that clears the text while the flags behave as before.

@@ -53,6 +53,12 @@
 		public bool IsVersionCheckCompleted { get; set; }
 		public bool IsUpdateRequired { get; set; }
 
+		/// <summary>
+		/// Reason why the most recent version check failed: the status of the reply or the message of
+		/// the underlying exception. Null when that check succeeded or when none has finished yet.
+		/// </summary>
+		public string LastVersionCheckError { get; private set; }
+
 		public string CurrentInstalledVersion
 		{
 			get { return _currentInstalledVersion; }
@@ -87,17 +93,26 @@
 					// The three flags change only on a successful reply; on failure they keep
 					// their earlier values, and the new empty response is returned.
 					IsVersionCheckCompleted = true;
+
+					// Unlike the flags, the error always describes the most recent check.
+					LastVersionCheckError = null;
 				}
 				else
 				{
 					Logger.LogAction(LogLevel.LogError,
 						"An error occurred while running version check: status code {0}, message {1}",
 						response.StatusCode, response.ReasonPhrase);
+
+					// The reason phrase can be empty, which would leave a trailing space.
+					LastVersionCheckError = $"{(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd();
 				}
 			}
 			catch (Exception ex)
 			{
 				Logger.LogException(ex, "An error occurred while running version check: {0}");
+
+				// HttpClient often wraps the actual cause in a general exception.
+				LastVersionCheckError = ex.GetBaseException().Message;
 			}
 
 			return versionCheckResponse;
